Turning a DataTable into a list of Tb_PrjPlayPriceBusinessHours records always converts the whole table in its stored order. A caller that wants only some rows, or another order, has to rearrange the table or the finished list itself. Let callers give a row condition and a sort order for the conversion, still without a gateway call. The existing whole-table conversion must behave as it does today.

GetListFromDataTable takes a DataTable and nothing else. Its summary says that each DataRow becomes one object and that row order is kept, so the caller has no say in which rows are converted or how they are arranged. That is fine when the whole table is wanted. When a table holds more than one screen or calculation needs, the caller must either build a trimmed table first or convert everything and then discard and reorder records.

DataTable already has the tool for this: Select takes a filter expression and a sort string and returns the matching rows as an array. I add a second GetListFromDataTable with those two strings as extra parameters and loop over the result, building each entity with the same DataRow constructor. I prefer this to setting a filter on the table's default view, because that would alter an object the caller owns and may have bound elsewhere. Sending another query through the gateway would be wasteful too, since the data is already in memory.

I keep the one-argument method separate and do not route it through Select. The two are not equivalent: Select with these arguments considers current rows only, so rows marked as deleted drop out, and its order without a sort string is its own affair. The existing method promises stored order over dt.Rows, and callers may rely on that. Its signature and body stay as they are; I only extend its summary to say that every row is converted and to point at the new overload. Because the parameter counts differ, no present call becomes ambiguous.

Take a table with an int column Rank holding 3, 1, 2 in that order. Today the only result is three entities in the order 3, 1, 2. With the filter "Rank > 1" and the sort "Rank DESC", the new overload gives two entities, 3 and then 2. With the filter "Rank > 5" it gives an empty list, not null. Passing null or an empty string for the filter accepts every current row, and the same for the sort asks for no particular order. A malformed filter or an unknown column makes Select throw, and a null table fails with NullReferenceException; the catch rethrows both, in keeping with the file's style. I do not want to swallow a bad expression, since an empty list would look like a genuine lack of matches.

Tests should pin down the filtered and sorted result above, the empty list when nothing matches, and a null filter with a null sort returning all current rows. A table with one deleted row should show that row left out by the new overload. One more test should hold the one-argument call to stored order. The columns the DataRow constructor needs still have to be checked when building the test tables.

@@ -543,7 +543,8 @@
         /// <summary>
         /// Builds entities without any gateway call: each DataRow becomes one object through the
         /// DataRow constructor, keeping row order. An empty table gives an empty list, and a null
-        /// dt throws NullReferenceException at dt.Rows, which the catch rethrows.
+        /// dt throws NullReferenceException at dt.Rows, which the catch rethrows. Every row is
+        /// converted; use the overload with filterExpression and sort to take only some of them.
         /// </summary>
         public static List<Tb_PrjPlayPriceBusinessHours> GetListFromDataTable(DataTable dt)
         {
@@ -565,6 +566,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds entities, also without a gateway call, from only those rows of dt that match
+        /// filterExpression, in the order given by sort. An empty list means that no row matched.
+        /// </summary>
+        /// <param name="dt">Source table; it is read but not changed.</param>
+        /// <param name="filterExpression">Condition in DataTable.Select syntax; null or "" accepts every current row.</param>
+        /// <param name="sort">Column names with optional ASC or DESC; null or "" asks for no particular order.</param>
+        public static List<Tb_PrjPlayPriceBusinessHours> GetListFromDataTable(DataTable dt, string filterExpression, string sort)
+        {
+            List<Tb_PrjPlayPriceBusinessHours> ret = new List<Tb_PrjPlayPriceBusinessHours>();
+            try
+            {
+                // Select returns current rows only, so rows marked as deleted are left out. It
+                // throws on a malformed expression or an unknown column.
+                foreach (DataRow row in dt.Select(filterExpression, sort))
+                {
+                    ret.Add(new Tb_PrjPlayPriceBusinessHours(row));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return ret;
+        }
+
         #endregion
     }
 }
